The ground under a chumly is meant to be visible only while the start animation plays, and to be cleared once that clip finishes. This works the first time only. After the model has been hidden and shown again, which happens whenever its marker is lost and found, the ground comes back and never goes away. That is the case both when the start clip is not replayed and when it is replayed on every show. The ground should appear only together with the start clip, and a cleared ground should stay hidden across later hide/show cycles.

Today `Update` clears the ground when the current ToIdle clip stops playing. It disables `GroundRenderer` and then sets the field to null. That makes the clearing a one-time event for the lifetime of the object. The comment next to it says so: the ground is hidden only after the first ToIdle clip ends.

The trouble is in `SetEnabled`. Show calls it with true, and it walks every `Renderer` under `fbx`, including inactive ones, setting `enabled` to the given value. The ground renderer is probably one of those children, since its comment says it mirrors how `ChumlyAssetbundle` hid them after loading. So a later Show turns the ground back on. The field is already null by then, so nothing in `Update` will ever turn it off again.

The frame marker manager calls Hide when a marker is lost and Show when it returns. This cycle is ordinary use, not a corner case.

Two concrete runs show the problem. Take `ShouldPlayStartAnimotionOnShow` as false. The first Show plays the start clip with the ground visible, and when the clip stops, Update hides the ground and nulls the field. Hide follows, then Show. Today `IsEverPlayStartAnimotion` is true, so no start clip plays, but `SetEnabled(true)` re-enables the ground and it stays on forever.

Now take the flag as true. The second Show re-enables the ground and replays the start clip. When that clip ends, `GroundRenderer` is null, so the ground again stays visible. Either way the visual result is wrong from the second Show on.

The fix is to stop throwing the reference away and track the state separately instead. I keep `GroundRenderer` set and add a private flag that records that the ground has been cleared. `Update` hides the ground only when the renderer exists and the flag is not yet set, then sets the flag. In `SetEnabled` the ground is explicitly forced to `enable && !isGroundCleared` after the general renderer loop. Showing the model then never resurrects a cleared ground, and hiding it still turns the ground off.

Show must decide whether the start clip will play before it calls `SetEnabled`. If it will, the cleared flag is reset first, so the ground becomes visible together with the start clip. It is then cleared again when that clip stops, through the existing ToIdle path. I pull the existing condition, `ShouldPlayStartAnimotionOnShow || !IsEverPlayStartAnimotion`, into a local and use it for both the reset and the original start-clip branch. The decision logic stays identical.

Under the new code the first run ends differently. Hide/Show with the flag false leaves `isGroundCleared` true. `SetEnabled(true)` sets the ground to false, and the model reappears without it. With the flag true, the second Show resets the flag, the ground shows with the start clip, and once the clip stops `Update` hides it again.

I considered simpler routes. One was to re-fetch the ground in Show and leave the nulling in place. Another was to skip a renderer by name inside the loop. The first would still let `SetEnabled` bring the ground back in the not-replayed case. The second hard-codes knowledge of the asset layout that this class does not have. Keeping the reference and a single flag puts the rule in the same two places that already touch the ground.

There is one edge case. If the ground renderer is not under `fbx` after all, today Hide leaves it visible. With the explicit assignment in `SetEnabled` it now hides and shows with the model, which is the intended appearance anyway. Another case: if Hide happens while the start clip is still running, the flag is still false. The next ToIdle clip to stop after a later Show clears the ground, just as it does today.

The header comment and the comment beside the nulling both have to be corrected, because the "only after the first ToIdle clip" statement stops being true. No public member or constructor changes, so the scenes creating chumlies keep compiling unchanged.

A test should pin three things. After Show, a finished start clip and a Hide/Show cycle, the ground renderer is disabled while the rest are enabled. With replay on every Show, the ground is enabled right after Show and disabled once the start clip stops. Hide always leaves the ground disabled.

@@ -3,8 +3,10 @@
  * collider, and plays its animations with matching sound. Show subscribes Update to the context's
  * per-frame callback and Hide removes it, so Update runs only while the model is shown.
  * PlayAnimotion is the single entry point for all clips. Update watches play-once clips marked
- * ToIdle and, once they stop, switches to the looping idle clip. Poses are picked at random
- * without immediate repeats, and actions follow a fixed rotation.
+ * ToIdle and, once they stop, switches to the looping idle clip and clears the ground under the
+ * model. The ground is shown only together with the start clip: once cleared it stays hidden
+ * across Hide and Show until the start clip plays again. Poses are picked at random without
+ * immediate repeats, and actions follow a fixed rotation.
  */
 using CalmeZo.Systems;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
         private Renderer GroundRenderer;
 
+        /// <summary>
+        /// True once the ground has been cleared. SetEnabled keeps the ground hidden while this is
+        /// set, and Show resets it only when the start clip is about to play again.
+        /// </summary>
+        private bool isGroundCleared = false;
+
         private MonoBehaviourLifeCycleHandler OnUpdateHandler;
 
         private ChumlyAnimotionConfig currentAnimotion;
@@ -80,13 +88,13 @@
             //Is To Idle and current animotion stoped,then stop and play idel animiotion.
             if (currentAnimotion.WrapMode == ChumlyAnimotionWrapMode.ToIdle && !fbxAnimotion.isPlaying)
             {
-                //clear ground when next animotion stoped.
-                if (GroundRenderer != null)
+                // Clear the ground when the current ToIdle clip has stopped.
+                if (GroundRenderer != null && !isGroundCleared)
                 {
                     GroundRenderer.enabled = false;
-                    // Nulling the field means the ground is hidden only after the first ToIdle
-                    // clip ends.
-                    GroundRenderer = null;
+                    // The field is kept so SetEnabled can hold the ground hidden on later Shows;
+                    // the flag makes this run once per start clip.
+                    isGroundCleared = true;
                 }
                 this.PlayAnimotion(chumlyAssetbundle.IdleAnimotion);
             }
@@ -102,10 +110,17 @@
             // The handler is added only after the IsShow guard, so it is not added twice.
             context.OnUpdate += OnUpdateHandler;
 
+            // Decided before SetEnabled so the ground comes back only together with the start clip.
+            bool playStart = this.ShouldPlayStartAnimotionOnShow || !this.IsEverPlayStartAnimotion;
+            if (playStart)
+            {
+                isGroundCleared = false;
+            }
+
             SetEnabled(true);
 
             //Start animotion is playing following evets(if register in OnUpdate);
-            if (this.ShouldPlayStartAnimotionOnShow || !this.IsEverPlayStartAnimotion)
+            if (playStart)
             {
                 IsEverPlayStartAnimotion = true;
                 PlayAnimotion(chumlyAssetbundle.StartAnimotion);
@@ -177,6 +192,11 @@
             {
                 r.enabled = enable;
             }
+            // A cleared ground stays hidden even when the rest of the model is shown again.
+            if (GroundRenderer != null)
+            {
+                GroundRenderer.enabled = enable && !isGroundCleared;
+            }
             Collider[] cols = fbx.GetComponentsInChildren<Collider>(true);
             foreach (Collider c in cols)
             {
